Collecting the view schedules of a document always returns every schedule element there is. Schedule view templates, the revision schedules that belong to title blocks and the internal keynote schedules come back mixed with the schedules a user would recognise. Code that lists schedules for selection or export has to know about these and weed them out itself. Let the caller say which of these three kinds to leave out, separately or together. A call that asks for nothing must keep returning everything it does today, in the same order and still evaluated only on enumeration.

GetViewSchedules is a one-line wrapper today: it returns document.GetAll<ViewSchedule>(), and GetAll builds a FilteredElementCollector, filters it by class and casts the elements. The class is the only criterion. In Revit that class covers more than what a user would call a schedule: a schedule view template is also a ViewSchedule, and so are the revision schedules tied to title blocks and the internal keynote schedules. All of them pass the class filter, and the result gives no hint that they are there.

The API already tells them apart. IsTemplate comes from View, while IsTitleblockRevisionSchedule and IsInternalKeynoteSchedule are on ViewSchedule. So the information is available on each element, and what is missing is a way to ask for it here. Without that, each consumer that wants a clean list has to remember all three properties, and forgetting one probably shows up as an odd entry in a list rather than as an error.

I want the choice to lie with the caller, because dropping these elements unconditionally would change the meaning of the existing method. Someone who audits templates, for example, needs exactly the elements that a picker wants gone. An optional argument that defaults to excluding nothing keeps a plain document.GetViewSchedules() compiling in source and meaning the same. In that case I return the collected sequence directly, so no extra property is read and neither order nor content can shift.

For the shape of the argument I prefer a flags enum over three booleans. A call such as GetViewSchedules(true, false, true) says nothing at the call site, whereas ScheduleExclusions.Templates | ScheduleExclusions.RevisionSchedules reads as what it does. The three kinds are independent, so combining them with bits fits. System is already imported for the Flags attribute. The enum is internal and sits beside the class, which matches the internal method that takes it.

The filter belongs in GetViewSchedules and not in GetAll. GetAll is generic over T with no constraint, and the three properties mean nothing for an arbitrary element type. I put the decision in a small private method, IsExcluded, that checks each requested kind and returns true on the first match. A Where over the collected schedules then keeps the rest. Where is lazy just as Cast is, so the collector still runs only when the result is enumerated, as the comment in GetAll states, and the relative order of the remaining schedules is kept.

Take a document holding a schedule named "Doors", a schedule template named "Door Template" and one title block revision schedule. The present lines return all three elements, whatever the caller wants. With the new lines a call without an argument still returns three. Passing ScheduleExclusions.Templates leaves "Doors" and the revision schedule, and passing Templates combined with RevisionSchedules leaves only "Doors". Asking for KeynoteSchedules alone on that document returns all three, since none of them is an internal keynote schedule.

A few edges are worth settling. If everything is excluded, the result is an empty sequence and not null, so a foreach needs no special handling. An element that matches two of the kinds is dropped as soon as either one is requested, which is what leaving a kind out should mean. A kind that is not requested is never consulted, because HasFlag is tested before the property. The opening comment of the file describes what these helpers do with schedules, so it should mention that the collection can be narrowed.

A test needs a real Revit document, so it would probably have to run inside the host. It should pin down that the call without an argument gives the same element ids in the same order as a bare collector filtered by ViewSchedule. It should also check that each flag on its own removes exactly the elements whose matching property is true, and that two flags together remove the union. The first of those matters most, because it guards what existing calls rely on.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers around a Revit document: detecting cloud-hosted models by path, reading the
  * job and package ids held by BimProExtensibleStorageManager and resolving them through the
- * PriraFen controllers, and collecting view schedules. The job and package lookups read from the
+ * PriraFen controllers, and collecting view schedules, optionally without templates, title block
+ * revision schedules or internal keynote schedules. The job and package lookups read from the
  * storage manager's singleton, not from the document passed in. GetAssignedPackage takes the job
  * id as a separate argument.
  */
@@ -14,6 +15,18 @@
 
 namespace ObroLix.HELPERS.Extensions
 {
+    /// <summary>
+    /// Kinds of schedules that can be left out when collecting the view schedules of a document.
+    /// </summary>
+    [Flags]
+    internal enum ScheduleExclusions
+    {
+        None = 0,
+        Templates = 1,
+        RevisionSchedules = 2,
+        KeynoteSchedules = 4
+    }
+
     static class DocumentExtensions
     {
         #region [.: IsBIM360Model :.]
@@ -83,9 +96,18 @@
 
         #region [.: GetViewSchedules :.]
 
-        internal static IEnumerable<ViewSchedule> GetViewSchedules(this Document document)
+        /// <summary>
+        /// Get the view schedules of the document, without the kinds named in exclude.
+        /// By default every schedule is returned.
+        /// </summary>
+        internal static IEnumerable<ViewSchedule> GetViewSchedules(this Document document, ScheduleExclusions exclude = ScheduleExclusions.None)
         {
-            return document.GetAll<ViewSchedule>();
+            IEnumerable<ViewSchedule> schedules = document.GetAll<ViewSchedule>();
+
+            if (exclude == ScheduleExclusions.None)
+                return schedules;
+
+            return schedules.Where(s => !IsExcluded(s, exclude));
         }
 
         private static IEnumerable<T> GetAll<T>(this Document document)
@@ -95,6 +117,18 @@
             return new FilteredElementCollector(document).OfClass(typeof(T)).Cast<T>();
         }
 
+        private static bool IsExcluded(ViewSchedule schedule, ScheduleExclusions exclude)
+        {
+            // A schedule is dropped as soon as it matches one of the requested kinds.
+            if (exclude.HasFlag(ScheduleExclusions.Templates) && schedule.IsTemplate)
+                return true;
+
+            if (exclude.HasFlag(ScheduleExclusions.RevisionSchedules) && schedule.IsTitleblockRevisionSchedule)
+                return true;
+
+            return exclude.HasFlag(ScheduleExclusions.KeynoteSchedules) && schedule.IsInternalKeynoteSchedule;
+        }
+
         #endregion
     }
 }
